The length limits for debtor name, creditor name and payment description exist only as bare numbers inside the validator's constructor. A payment form cannot read them, so it must repeat them or let users type too much. Make both limits publicly readable, with validation behaving as it does now.

The length validator gets its bounds from two literals, MinLenght = 1 and MaxLenght = 105, set while the constructor runs. They end up on an object fetched for the rules, and nothing public on the class states them. Code that wants to stop input at the limit has to copy 105 by hand, and that copy can go stale without anyone noticing. The comment beside the assignments already warns that the numbers are tied to the "1_105" in the message key, so an extra copy elsewhere is one more thing to keep in step.

I declare the two bounds as public constants on the validator class, MinTextLength and MaxTextLength, and let the constructor assign those. Making them constructor arguments or config values would be more flexible, but the bounds could then move while the message key still says 1_105. Constants also leave construction alone: the class is registered by type in the payment module and built directly in a test with translation, locator and config, and both keep working. I prefer const to static readonly because a form can then use the value in an attribute argument. The price is that a separately built assembly keeps the old number until it is recompiled, which is acceptable for a limit already bound to a fixed key.

For a debtor name of 106 characters, the rule is configured with an upper bound of 105 today and still is afterwards, so the validation result does not change. What differs is that a form can read MaxTextLength, get 105, and stop the input before the 106th character. The lower bound likewise stays 1, and CheckIfInputNullOrEmpty stays false, so empty input is treated as before.

The comment on the bounds has to name the constants, since they become the place to change together with the message key. A test should pin the constants at 1 and 105, and check that a description of MaxTextLength characters passes the length rule while one character more fails. I expect the upper bound to be inclusive, as the key suggests, but that still has to be checked in the length validator itself.

@@ -18,6 +18,17 @@
     public class StandardPaymentBasicValidate : AbstractValidator, IStandardPaymentBasicValidate 
     {
         /// <summary>
+        /// Lower length bound for DebtorName, CreditorName and PaymentDescription.
+        /// </summary>
+        public const int MinTextLength = 1;
+
+        /// <summary>
+        /// Upper length bound for DebtorName, CreditorName and PaymentDescription. Input forms
+        /// can read it to limit what the user types.
+        /// </summary>
+        public const int MaxTextLength = 105;
+
+        /// <summary>
         /// Every rule for this class is registered here, and the class adds none after
         /// construction. Each validator is configured before it is passed to AddValidationRule.
         /// </summary>
@@ -164,11 +175,11 @@
             Guard.ArgumentNotNull(stringLengthCorrespondingToDefinedBoundariesValidator, "StringLengthCorrespondingToDefinedBoundariesValidator");
 
             stringLengthCorrespondingToDefinedBoundariesValidator.CheckIfInputNullOrEmpty = false;
-            stringLengthCorrespondingToDefinedBoundariesValidator.MinLenght = 1;
-            // The bounds 1 and 105 mirror the "1_105" in the message key. That key is a fixed
-            // string, not built from these fields, so change both together. This single instance
-            // covers DebtorName, CreditorName and PaymentDescription.
-            stringLengthCorrespondingToDefinedBoundariesValidator.MaxLenght = 105;
+            stringLengthCorrespondingToDefinedBoundariesValidator.MinLenght = MinTextLength;
+            // MinTextLength and MaxTextLength mirror the "1_105" in the message key. That key is a
+            // fixed string, not built from these constants, so change them together. This single
+            // instance covers DebtorName, CreditorName and PaymentDescription.
+            stringLengthCorrespondingToDefinedBoundariesValidator.MaxLenght = MaxTextLength;
 
             AddValidationRule(
                     nameof(StandardPaymentBasicModel.DebtorName),
